On the profile screen, a signed-in user without a photo gets an empty picture address and nothing to show in its place, so the avatar area is blank for them. The profile model should offer the user's initials as a stand-in: at most two, from the first and last word of the stored name, in capitals, and sensible also when that name is a sign-in address. It should also tell the screens whether to show the photo, the initials or neither. The greeting, photo address, version and options must stay as they are.

When the screen loads, LoadDataAsync formats the greeting from SettingsManager.UserName and then works out UserProfilePhoto. If SettingsManager.UserPhoto has content, dataService.GetFileFromToken turns it into a download URL; otherwise the property becomes an empty string. Its own comment says that is the meaning of empty: the user has no photo. The model stops there, so a screen learns that a picture is missing but gets nothing to draw instead.

The Android profile screen binds UserProfilePhoto directly to the image control's ImageUrl, so an empty string goes straight to that control. What the control draws for an empty URL is its own business and probably just a blank or a default picture. The useful replacement is already at hand, because the same method has just read the user's name for the greeting.

I want the model to carry three more pieces of state: UserInitials, UserPhotoVisible and UserInitialsVisible. They follow the pattern of the existing properties, a private field and a setter that goes through Set, so a view can bind them as it already binds the option flags. Boolean visibility values also suit the way the Android screen already converts flags such as FingerprintOptionVisible.

I could leave the decision to each view, letting it test the URL for emptiness and cut the name itself. That would put the same name handling in every app's screen, while this class is described as the shared profile model that each app subclasses. I could also put a generated picture address into UserProfilePhoto, but that breaks its documented meaning and changes what the existing binding receives. Separate properties leave that contract alone.

Two flags rather than one may look redundant, but there are three outcomes, not two. A user may have a photo, may have no photo but a usable name, or may have neither. With a single flag the last case would make a screen draw an empty initials badge. So UserInitialsVisible is true only when there is no photo and UserInitials is not empty, and with neither available both flags are false and the area can stay as it is today.

I decide the photo flag from the resulting UserProfilePhoto and not from the stored token. If the data service ever returned a blank address for a non-blank token, the initials would then still appear. This says nothing about a URL that is well formed but fails to download: the model does not fetch the image, so that failure belongs to the image control, and I leave it out of scope.

For the initials themselves, the first and the last word are the sensible choice, since middle names would otherwise push out the surname. Take the stored name "First Middle Last" with no photo. Today the load gives the greeting and an empty UserProfilePhoto, and nothing else about the user. With the new state, UserProfilePhoto is still empty, UserInitials is "FL", UserPhotoVisible is false and UserInitialsVisible is true. The middle word is picked up in passing and then replaced by the last one.

I cannot assume that the stored name is always a display name, because an identity provider may probably put a sign-in address there. Everything from the at sign on is therefore dropped when that sign is not the very first character, and dots and underscores separate words just as spaces do. A name of the form first.last followed by an at sign and a domain also gives "FL". Without that step the domain would supply the second letter, which would be the same for many users and tell nobody apart.

Hyphens and apostrophes are deliberately not separators. A double surname joined by a hyphen is one word, and splitting it would take the second letter from its tail instead of its start. A single word gives a single initial, so "first" becomes "F" and is not padded with a second letter. A word made only of punctuation gives no initial and is skipped, so a stray dash between two names does no harm.

Taking word[0] would be shorter but wrong for some names. A letter may be stored as a base character plus a combining accent, or as a surrogate pair, and indexing would cut either in half. StringInfo.GetTextElementEnumerator walks whole text elements, and char.IsLetterOrDigit with a string and an index reads a surrogate pair correctly. A leading bracket or quote is passed over until a letter or digit turns up.

The capital letter comes from ToUpper with CultureInfo.CurrentCulture, because this is text for display and not a key that anything compares. A Turkish reader should get the dotted capital for a small i. That makes the result depend on the device's culture, which is right on screen but means that a test must set the culture before it checks letters where cultures differ. These two types are the only reason for the System.Globalization import.

I would move the user-related assignments into a private LoadUserData that LoadDataAsync calls first. The greeting and the photo address keep their expressions and their order, and the version, biometric label and option assignments still follow. Reading the name and the photo token once into locals also means that the greeting and the initials come from the same value. The summary on LoadDataAsync has to mention the initials, as it lists what the load provides.

Nothing existing has to change for current callers. The Android screen keeps its bindings and gets the same greeting and photo address; it does not show initials until its layout gains a place for them and binds the new properties. That view work is separate. Each app's subclass inherits the properties, though I should still check that neither already declares a member with one of these names.

A test should load the model with a photo token and a service that returns an address, and expect UserPhotoVisible true and UserInitialsVisible false even though UserInitials is filled. With no token it should cover three words, one word, an address-like name, a leading bracket, a decomposed accented letter, and a null or blank name, where UserInitials is empty and both flags are false. Loading again after the stored photo goes from missing to present should flip both flags, which guards against state left from an earlier load. The greeting and the empty UserProfilePhoto deserve an assertion too, because those are what the present screen relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using BELDEREN.Common.Core.Data;
@@ -22,6 +23,12 @@
         /// The identity provider's page for changing the account's password, under its authority.
         /// </summary>
         private const string ChangePasswordPath = "/account/changepassword";
+
+        /// <summary>
+        /// What separates the words of a user name. Dots and underscores count because the name
+        /// may be a sign-in address; hyphens do not, so a double surname stays one word.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '.', '_' };
         #endregion
 
         #region Variables
@@ -32,8 +39,11 @@
 
         private string salutationMessage;
         private string userProfilePhoto;
+        private string userInitials;
         private string appVersion;
         private string biometricLabel;
+        private bool userPhotoVisible;
+        private bool userInitialsVisible;
         private bool fingerprintOptionVisible;
         private bool connectionsOptionsVisibile;
         private bool documentsOptionsVisibile;
@@ -63,6 +73,34 @@
         {
             get => userProfilePhoto;
             set => Set(() => UserProfilePhoto, ref userProfilePhoto, value);
+        }
+
+        /// <summary>
+        /// The signed-in user's initials, at most two, to stand in for a missing photo; empty when
+        /// the user name has no letter or digit to take.
+        /// </summary>
+        public string UserInitials
+        {
+            get => userInitials;
+            set => Set(() => UserInitials, ref userInitials, value);
+        }
+
+        /// <summary>
+        /// True when the signed-in user has a photo to show.
+        /// </summary>
+        public bool UserPhotoVisible
+        {
+            get => userPhotoVisible;
+            set => Set(() => UserPhotoVisible, ref userPhotoVisible, value);
+        }
+
+        /// <summary>
+        /// True when the initials take the photo's place: the user has no photo, but has initials.
+        /// </summary>
+        public bool UserInitialsVisible
+        {
+            get => userInitialsVisible;
+            set => Set(() => UserInitialsVisible, ref userInitialsVisible, value);
         }
 
         /// <summary>
@@ -165,13 +203,12 @@
 
         #region Methods
         /// <summary>
-        /// The greeting and photo of the signed-in user, the app's version and the options the
-        /// app's configuration offers.
+        /// The greeting, photo and initials of the signed-in user, the app's version and the
+        /// options the app's configuration offers.
         /// </summary>
         public override Task LoadDataAsync()
         {
-            SalutationMessage = string.Format(languageManager.Language.TxtLabel.SalutationMessage, SettingsManager.UserName);
-            UserProfilePhoto = !string.IsNullOrWhiteSpace(SettingsManager.UserPhoto) ? dataService.GetFileFromToken(SettingsManager.UserPhoto) : string.Empty;
+            LoadUserData();
             AppVersion = string.Format(languageManager.Language.TxtLabel.AppVersion, appVersionManager.GetAppVersion());
             BiometricLabel = languageManager.Language.TxtLabel.BiometricLabel;
             FingerprintOptionVisible = appConfiguration.HasFingerprint;
@@ -208,6 +245,65 @@
             var claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
             return claims.Value<string>("iss")?.TrimEnd('/');
         }
+
+        /// <summary>
+        /// The greeting of the signed-in user, and the photo or the initials that stand in for it.
+        /// </summary>
+        private void LoadUserData()
+        {
+            var userName = SettingsManager.UserName;
+            var userPhoto = SettingsManager.UserPhoto;
+
+            SalutationMessage = string.Format(languageManager.Language.TxtLabel.SalutationMessage, userName);
+            UserProfilePhoto = !string.IsNullOrWhiteSpace(userPhoto) ? dataService.GetFileFromToken(userPhoto) : string.Empty;
+            UserInitials = InitialsOf(userName);
+            UserPhotoVisible = !string.IsNullOrWhiteSpace(UserProfilePhoto);
+            UserInitialsVisible = !UserPhotoVisible && UserInitials.Length > 0;
+        }
+
+        /// <summary>
+        /// The initials of the first and last word of a user name; only one for a single word.
+        /// Of a sign-in address, only the part before the at sign counts.
+        /// </summary>
+        private static string InitialsOf(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return string.Empty;
+
+            var at = userName.IndexOf('@');
+            var name = at > 0 ? userName.Substring(0, at) : userName;
+
+            var first = string.Empty;
+            var last = string.Empty;
+            foreach (var word in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = InitialOfWord(word);
+                if (initial.Length == 0)
+                    continue;
+
+                if (first.Length == 0)
+                    first = initial;
+                else
+                    last = initial;
+            }
+            return first + last;
+        }
+
+        /// <summary>
+        /// The first letter or digit of a word, in upper case and with its accents; empty when the
+        /// word has none.
+        /// </summary>
+        private static string InitialOfWord(string word)
+        {
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                    return element.ToUpper(CultureInfo.CurrentCulture);
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
